The rope draws one straight line segment from link to link, with exactly one vertex per child link. With few or widely spaced links it looks like a jagged polyline rather than a hanging rope. The only fix today is adding more link objects, which also adds physics cost. Level designers want an optional setting for extra, smoothly interpolated points between neighbouring links, so the rope bends through each link. This should work in play mode and while editing, including when the setting is changed on an existing rope. The default must keep today's one-vertex-per-link rope.

The component treats every child transform as one vertex of a LineRenderer. `Start` collects the children into `chains` and sizes the renderer with `SetVertexCount(chains.Count)`. `AddChain` grows the count by one and writes the new link's position. `Update` drops destroyed links, resizes when any were removed, and copies each link's position to vertex `i`. The rope can therefore never be smoother than the links it is built from. Each bend is a sharp corner at a link position and each span between links is a straight line.

The fix belongs in this class, because it owns the mapping from links to vertices. I want a public integer, `subdivisions`, that sets how many extra vertices sit between each pair of neighbouring links. With `n` links and `s` subdivisions the rope needs `(n - 1) * (s + 1) + 1` vertices. At `s = 0` this reduces to `n`, so the default field value keeps every existing rope exactly as it is. An empty chain list gives zero vertices. Negative values are clamped to zero with `Mathf.Max`, so a stray inspector value cannot produce a negative vertex count.

For the curve itself I use a Catmull-Rom spline through the link positions. It passes through every control point, which matters here: the rope must still touch each physical link and not float beside it. A Bézier or B-spline would pull the line off the links. Plain linear interpolation would add vertices without changing the shape at all. At the two ends I clamp the neighbour indices, so the first and last segments use the end link twice as their outer control point. This is the usual way to close an open Catmull-Rom chain, and it needs no invented points.

The vertex count is now computed rather than simply being `chains.Count`. It is set in four places today: twice in `Start`, once in `AddChain`, and in `Update` after `RemoveAll`. I route all of them through one small method that computes the count, stores it in a private `vertexCount`, and calls `SetVertexCount`. The stored value is needed because `Update` should also resize when a designer changes `subdivisions` on an existing rope. The component runs with `ExecuteInEditMode`, so such a change should show up at once. The old condition only resized when `RemoveAll` returned more than zero, and that would miss it. `Update` now removes nulls and then resizes whenever the computed count differs from the stored one. For a fixed subdivision count this fires in exactly the cases it did before: when links were removed.

The per-frame loop that copied `chains[i].position` to vertex `i` becomes a method that lays out the whole rope. For every segment `i` it writes the link position itself at vertex `i * steps`, where `steps` is `subdivisions + 1`. It then writes the interpolated points at `i * steps + s` for `s` from 1 to `steps - 1`, and finally the last link at `last * steps`. At the link vertices I write the position directly instead of evaluating the spline at `t = 0`. That keeps the zero-subdivision path producing exactly the same floats as before. The method returns early when `chains` is empty. That can happen in `Update` when all tracked links are gone but the object still has other children. Without the early return, the final write would use index `-1 * steps`.

`AddChain` needs some care. Today it writes only the new last vertex and never reads older links. With subdivisions the new link changes the tangent at the previous link, so the last two segments change shape. Also, the new interpolated vertices between the old last link and the new one must be filled, or they would sit at the origin until the next `Update`. In edit mode the next `Update` may be a while away. So in smooth mode `AddChain` lays out the whole rope again. At zero subdivisions it keeps today's single `SetPosition` on the last vertex, using the same expression, so that path does not start reading earlier links it never touched.

Working through an example: three links at (0,0,0), (1,-1,0) and (2,0,0). Today this gives three vertices that trace a V with a sharp corner at (1,-1,0). With `subdivisions` set to 1 the count becomes (3-1)*2+1 = 5. Vertices 0, 2 and 4 are the three links. For vertex 1, the first segment uses p0 = p1 = (0,0,0), p2 = (1,-1,0) and p3 = (2,0,0) at t = 0.5. The four spline terms are (0,0,0), (0.5,-0.5,0), (0.5,-1,0) and (-0.125,0.375,0). Their sum is (0.875,-1.125,0), which halves to (0.4375,-0.5625,0). The straight midpoint would be (0.5,-0.5,0), so the curve sags slightly below the chord, as a hanging rope should. Vertex 3 mirrors this on the other side.

With `subdivisions` left at 0 on the same links, `steps` is 1 and the count is 3. The inner loop only ever hits `s == 0`, where it writes the link position directly, so vertices 0, 1 and 2 are the three link positions. This matches the present output exactly.

Some things stay as they are. The width fallback in `Start` still reads `chains[0]`'s renderer bounds. The material is still assigned only when the LineRenderer is created. The self-destroy in play mode when `tr.childCount < 1` is untouched. The test helper in the level tests that adds the component does not set the new field, so its ropes keep one vertex per link.

A test should pin down three things. First, the vertex count formula: n links and s subdivisions give `(n-1)*(s+1)+1`, zero links give zero, and negative s behaves like zero. Second, every link vertex sits exactly on its link, and at zero subdivisions the positions equal the link positions one to one. Third, destroying a link mid-chain shrinks the rope by `steps` vertices. Changing `subdivisions` on a live rope should also resize it on the next `Update`.

I keep the change to these pieces: the field and its stored count, the count and layout helpers with the spline function, and the calls in `Start`, `AddChain` and `Update`. No public names change, and the comments that described one vertex per link are updated to match.

@@ -12,6 +12,13 @@
     LineRenderer lineRend;
     public Material ropeMaterial;
     public float width;
+    /// <summary>
+    /// Extra vertices placed between neighbouring links so the rope bends smoothly through them.
+    /// Zero (or less) keeps one vertex per link.
+    /// </summary>
+    public int subdivisions;
+
+    private int vertexCount;
 
     private List<Transform> chains;
     private Transform tr;
@@ -30,12 +37,12 @@
             }
 
         }
-        // An existing LineRenderer is reused, with one vertex for each link.
+        // An existing LineRenderer is reused, with one vertex for each link plus any subdivisions.
         if (chains.Count > 0 && !GetComponent<LineRenderer>())
 
         {
             lineRend = gameObject.AddComponent<LineRenderer>();
-            lineRend.SetVertexCount(chains.Count);
+            ApplyVertexCount();
             lineRend.material = ropeMaterial;
         }
         else
@@ -48,7 +55,7 @@
             // one link with a Renderer is needed.
             if (width <= 0) { width = chains[0].GetComponent<Renderer>().bounds.size.x; }
 
-            lineRend.SetVertexCount(chains.Count);
+            ApplyVertexCount();
             lineRend.SetWidth(width, width);
         }
     }
@@ -71,9 +78,11 @@
             }
         }
         chains.Add(chain);
-        // Grows the rope by one vertex and places it at the new link.
-        lineRend.SetVertexCount(chains.Count);
-        lineRend.SetPosition(chains.Count - 1, chains[chains.Count - 1].position);
+        // Grows the rope by one link and places its vertices; with subdivisions the bend at the
+        // previous link changes too, so the whole rope is laid out again.
+        ApplyVertexCount();
+        if (Mathf.Max(0, subdivisions) == 0) lineRend.SetPosition(vertexCount - 1, chains[chains.Count - 1].position);
+        else UpdatePositions();
 
     }
 
@@ -87,13 +96,53 @@
         }
         else if (chains != null && chains.Count > 0)
         {
-            // Destroyed links leave the rope; vertices follow the swinging links every frame.
-            if (chains.RemoveAll(link => link == null) > 0) lineRend.SetVertexCount(chains.Count);
-            for (int i = 0; i < chains.Count; i++)
-            {
-                lineRend.SetPosition(i, chains[i].position);
-            }
+            // Destroyed links leave the rope and a changed subdivision count resizes it;
+            // vertices follow the swinging links every frame.
+            chains.RemoveAll(link => link == null);
+            if (VertexCount() != vertexCount) ApplyVertexCount();
+            UpdatePositions();
         }
 
     }
+
+    int VertexCount()
+    {
+        if (chains == null || chains.Count == 0) return 0;
+        return (chains.Count - 1) * (Mathf.Max(0, subdivisions) + 1) + 1;
+    }
+
+    void ApplyVertexCount()
+    {
+        vertexCount = VertexCount();
+        lineRend.SetVertexCount(vertexCount);
+    }
+
+    // Each link keeps its own vertex; the subdivisions between two links follow a Catmull-Rom
+    // curve, so the rope still passes through every link.
+    void UpdatePositions()
+    {
+        if (chains.Count == 0) return;
+        int steps = Mathf.Max(0, subdivisions) + 1;
+        int last = chains.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            Vector3 p0 = chains[Mathf.Max(i - 1, 0)].position;
+            Vector3 p1 = chains[i].position;
+            Vector3 p2 = chains[i + 1].position;
+            Vector3 p3 = chains[Mathf.Min(i + 2, last)].position;
+            for (int s = 0; s < steps; s++)
+            {
+                lineRend.SetPosition(i * steps + s, s == 0 ? p1 : CatmullRom(p0, p1, p2, p3, (float)s / steps));
+            }
+        }
+        lineRend.SetPosition(last * steps, chains[last].position);
+    }
+
+    static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+            + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
 }
